A draw that holds more rewards than the gacha monster has reward slots silently loses the surplus: the player sees one row and never learns what else came out. Every reward of a draw should be shown. When one row is not enough, the rewards should come in several centred rows, one after another, as few as possible and about even in length, each staying long enough to read. The last row stays up as it does today, and "complete" should come only after it, so later for such draws. Draws that fit one row must look and time exactly as now.

The loss happens in `SetQuality`. It clamps the count it is given to the smaller of the lengths of `Image_RewardList` and `Text_RewardCountList`, and the comment above it says so openly: at most one reward per slot. Everything downstream works from that clamped number, so nothing later can tell that rewards were dropped.

The animation then takes the smaller of `m_rewardCount` and the list's length and walks once over that many rewards. Reward i always goes to slot i, and the x position is worked out from the same count. The design knows exactly one row. Raising the clamp alone would therefore make `showReward` index past the slots, so the idea of a row has to enter the reveal itself.

This matters because the rewards are the whole point of the panel. The panel hands over its full reward list and passes that list's own count, so it plainly expects all of them to be presented. Whether today's draws exceed the slots depends on how the slots are set up in the scene, which still has to be checked, but the class should not depend on that to be honest with the player.

I consider two other ways. Creating extra slots at runtime would need cloning of sprites and texts and a vertical layout, and I have no measure for the room that takes. Squeezing more rewards into one row by shrinking `REWARD_GAP` does not help either, because the number of slots is the limit and not the spacing. Using the same slots again, row after row, needs nothing from the scene and keeps the look of a single row.

For the split I prefer even rows over filling each row to the brim. With ten slots and eleven rewards, filling up gives a row of ten followed by one lonely reward, which looks like an afterthought. Dividing the rewards over the fewest rows that can hold them gives six and five. The number of rows is the count divided by the slots, rounded up, and each row takes what is left divided by the rows left, again rounded up, so longer rows come first.

No row can outgrow the slots that way. The row count is chosen so that rows times slots is at least the reward count, hence the rounded-up share per row is at most the slot count. Twenty-three rewards over ten slots make three rows of eight, eight and seven. A small helper for the rounded-up division keeps both uses of the formula identical.

Taking the eleven rewards through the present lines, `m_rewardCount` becomes 10, the row spans x from -405 to 405, and the eleventh reward never appears. Under the new lines `m_rewardCount` stays 11 and `makeRewardRows` returns rows of six and five. The first spans -225 to 225 and the second -180 to 180, since each row is centred by its own length.

Four rewards over the same ten slots show that the ordinary case holds. Today they sit at -135, -45, 45 and 135, one every 0.3 seconds, followed by the one second of `SHOW_TIME`. The new code makes a single row of four, computes the same positions, and never enters the pause between rows, because that only happens from the second row on.

Timing needs one new value. `SHOW_TIME` remains the wait after the last row. Between rows I want something shorter, and `ROW_TIME` at 0.7 seconds does it: the last reward of a row already has its 0.3 seconds of reveal, so it is on screen for a full second before the row goes. By then the punch, which runs for `REVEAL_TIME`, is over as well, so a slot is not normally hidden halfway through its scaling.

For the eleven rewards the stretch from the monster's shake to the end goes from 5.0 to 6.0 seconds. That is a visible difference for whoever waits for "complete", and it is wanted: the event should mean that everything has been shown. The panel probably just waits for the event, but it is worth checking that nothing there runs on a fixed time of its own.

I build the rows once, right after the monster disappears, and the reveal works from those copies. The present lines go back to `m_rewardInfoList` for every single reward, and that list belongs to the panel. If it were emptied or refilled during a reveal, the index could run off the end. A reveal over several rows lasts longer, so that window would widen; `GetRange` closes it without further bookkeeping.

The rows stay inside `processAnimation` instead of becoming a coroutine each. In Unity, stopping an outer coroutine does not stop one it has started, so a nested row could go on popping up rewards after its draw was abandoned. One flat routine with an inner loop avoids that. Between rows it calls the existing `hideRewards`, which clears images and count texts together, so a shorter second row leaves nothing behind from a longer first one.

Some edges deserve care. With no slots at all, the division would be by zero, so `makeRewardRows` returns no rows before it gets there, and the routine goes straight to the final wait as it does today with a count of zero. An empty reward list likewise gives no rows. A negative count is still raised to zero in `SetQuality`. If the two slot lists differ in length, `getSlotCount` takes the shorter one, which is the same rule as before. One thing to check in the scene is whether the slots of a panel are all of one kind, because `showReward` treats a `RuneImage` differently and a later reward now lands in an early slot.

A test should pin down the split above all: row sizes for counts of zero, one, exactly the slot count, one more than that, and a count needing three rows, with every reward appearing once and in its original order. Beyond that it should confirm that a one-row draw keeps its positions and its timing, that the slots of the previous row are hidden before the next begins, and that "complete" arrives once, after the last row. The class comment and the one on `SetQuality` both describe a single row today, so they have to tell the new story too.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The gacha monster of the gacha panel. StartAnimation shakes the monster (tinted gold for a
 /// diamond draw), then it makes way for the rewards, which pop up one after another in a centred
-/// row with their counts, and "complete" is dispatched. The rewards stay shown until the next
-/// draw.
+/// row with their counts. A draw with more rewards than reward slots goes through several rows,
+/// each of which makes way for the next. After the last row "complete" is dispatched, and that
+/// row stays shown until the next draw.
 /// </summary>
 public class GachaMon : BaseUIObject
 {
 	private const float SHAKE_TIME = 1.0f;
 	private const float REVEAL_TIME = 0.3f;
+	// The last row is shown for SHOW_TIME before "complete", a row before it for ROW_TIME.
 	private const float SHOW_TIME = 1.0f;
+	private const float ROW_TIME = 0.7f;
 	private const float REWARD_GAP = 90.0f;
 
 	private static readonly Vector3 SHAKE_AMOUNT = new Vector3(8.0f, 8.0f, 0.0f);
@@ -51,14 +54,14 @@
 	}
 
 	/// <summary>
-	/// A diamond draw tints the monster gold. The count is the number of rewards shown, at most
-	/// one per reward slot.
+	/// A diamond draw tints the monster gold. The count is the number of rewards shown, in as
+	/// many rows as the reward slots make necessary.
 	/// </summary>
 	public void SetQuality(bool _isPremium, int _count)
 	{
 		Image_Mon.SetColor(_isPremium ? COLOR_PREMIUM : COLOR_NORMAL);
 
-		m_rewardCount = Mathf.Clamp(_count, 0, System.Math.Min(Image_RewardList.Length, Text_RewardCountList.Length));
+		m_rewardCount = Mathf.Max(_count, 0);
 	}
 
 	public void StartAnimation()
@@ -75,6 +78,51 @@
 //=========================================================
 // private functions
 //---------------------------------------------------------
+	/// <summary>
+	/// A reward needs both an image and a count text.
+	/// </summary>
+	private int getSlotCount()
+	{
+		return System.Math.Min(Image_RewardList.Length, Text_RewardCountList.Length);
+	}
+
+	/// <summary>
+	/// Divides and rounds up, for values from 0 and divisors from 1.
+	/// </summary>
+	private static int divideUp(int _value, int _divisor)
+	{
+		return (_value + _divisor - 1) / _divisor;
+	}
+
+	/// <summary>
+	/// Deals the rewards out, in their order, to as few rows as the reward slots allow. The rows
+	/// are as even as possible, longer ones first. They are copies, so a running animation does
+	/// not depend on the list it was given.
+	/// </summary>
+	private List<List<SelveLin.RewardInfo>> makeRewardRows()
+	{
+		List<List<SelveLin.RewardInfo>> rowList = new List<List<SelveLin.RewardInfo>>();
+		int slotCount = getSlotCount();
+
+		if (slotCount == 0)
+		{
+			return rowList;
+		}
+
+		int count = System.Math.Min(m_rewardCount, m_rewardInfoList.Count);
+		int start = 0;
+
+		for (int rowsLeft = divideUp(count, slotCount); rowsLeft > 0; rowsLeft--)
+		{
+			int size = divideUp(count - start, rowsLeft);
+
+			rowList.Add(m_rewardInfoList.GetRange(start, size));
+			start += size;
+		}
+
+		return rowList;
+	}
+
 	private void hideRewards()
 	{
 		foreach (BaseItemImage image in Image_RewardList)
@@ -88,14 +136,17 @@
 		}
 	}
 
-	private void showReward(int _index, int _count)
-	{
-		SelveLin.RewardInfo rewardInfo = m_rewardInfoList[_index];
+	/// <summary>
+	/// Shows one reward of a row. The index is its place in the row and also its reward slot.
+	/// </summary>
+	private void showReward(List<SelveLin.RewardInfo> _row, int _index)
+	{
+		SelveLin.RewardInfo rewardInfo = _row[_index];
 		BaseItemImage image = Image_RewardList[_index];
 		RuneImage runeImage = image as RuneImage;
 
 		Vector3 position = image.transform.localPosition;
-		position.x = REWARD_GAP * (_index - (_count - 1) * 0.5f);
+		position.x = REWARD_GAP * (_index - (_row.Count - 1) * 0.5f);
 		image.transform.localPosition = position;
 		image.gameObject.SetActive(true);
 
@@ -127,13 +178,26 @@
 
 		Image_Mon.gameObject.SetActive(false);
 
-		int count = System.Math.Min(m_rewardCount, m_rewardInfoList.Count);
-
-		for (int i = 0; i < count; i++)
-		{
-			showReward(i, count);
-
-			yield return new WaitForSeconds(REVEAL_TIME);
+		List<List<SelveLin.RewardInfo>> rowList = makeRewardRows();
+
+		for (int rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
+		{
+			List<SelveLin.RewardInfo> row = rowList[rowIndex];
+
+			// Every row uses the same slots, so the one before has to go first.
+			if (rowIndex > 0)
+			{
+				yield return new WaitForSeconds(ROW_TIME);
+
+				hideRewards();
+			}
+
+			for (int i = 0; i < row.Count; i++)
+			{
+				showReward(row, i);
+
+				yield return new WaitForSeconds(REVEAL_TIME);
+			}
 		}
 
 		yield return new WaitForSeconds(SHOW_TIME);
